Toggling full screen always asks for fixed sizes: 1920x1080 when entering full screen and a 1600x900 window when leaving it. On a smaller laptop display the window ends up larger than the screen. On a larger monitor, full screen runs below the display's own resolution and gets upscaled. The toggle should fit the display actually in use, and keep today's sizes whenever the display size cannot be read.

Today FullScreenMode builds a Resolution by hand from the current SettingControl_Script.FullScreen flag. Leaving full screen picks 1600x900, entering it picks 1920x1080, and both use 60 Hz. That size is applied, stored as ResolutionSD next to the flag, and saved with SDSave. Nothing in that block looks at the display. Two cases go wrong. On a 1366x768 panel, leaving full screen asks for a 1600x900 window, which is wider and taller than the screen. On a 2560x1440 monitor, entering full screen asks for 1920x1080, so the image is blurry.

I want one small helper that takes the requested size and a flag saying whether the native size is wanted, and returns a finished Resolution. It reads Display.main.systemWidth and systemHeight, which report the monitor's native size whatever window mode is active. I prefer that over Screen.currentResolution. Once we are in full screen, that value reflects the mode we set ourselves, not the hardware. For full screen the helper returns the native size. For the window it scales 1600x900 by the smaller of 1, width ratio and height ratio. That keeps 16:9 and never grows the window on big displays, so a 1600x900 window stays 1600x900 there. Rounding uses Mathf.RoundToInt rather than a floor. This avoids float results such as 767.99 dropping a pixel. The refresh rate stays at 60 in both branches, as before.

Take a 1366x768 display. Leaving full screen gives 1600x900 now. With the helper the scale is min(1, 0.85375, 0.8533) = 0.8533, so the window becomes 1365x768. Entering full screen on a 2560x1440 display gives 1920x1080 now and 2560x1440 afterwards. On a 1920x1080 display both directions produce exactly what they do today: the native size is 1920x1080 and the window scale clamps to 1.

If either system dimension is zero or negative, the helper returns the requested size unchanged. That means 1920x1080 or 1600x900 at 60 Hz, as before. This probably matters in the editor or in headless test runs. The lines after the if block stay as they are. The new flag is still computed before anything changes, the chosen size goes into SettingControl_Script.Resolution, and ResolutionSD is still written as a Vector2 of width and height. The saved format is therefore the same; only the stored numbers follow the display. The comment above the branch currently describes the fixed sizes. It has to say what is chosen now, including the fallback.

A test should cover three cases. First, the window size never exceeds the display and keeps the 16:9 ratio on a small display. Second, full screen picks the native size. Third, an unknown display size falls back to the old constants. The helper is static and depends only on its inputs and the display, but it is private, so a test cannot call it directly.

@@ -59,20 +59,17 @@
 	}
 	public static void FullScreenMode()
 	{
-		Resolution res = new Resolution();
-		// Toggles the mode: leaving fullscreen picks 1600x900, while entering fullscreen picks
-		// 1920x1080, both at 60 Hz.
+		Resolution res;
+		// Toggles the mode: leaving fullscreen picks a 1600x900 window shrunk to fit smaller
+		// displays, while entering fullscreen picks the display's native resolution, both at
+		// 60 Hz. When the display size is unknown, 1600x900 and 1920x1080 are used as before.
 		if (SettingControl_Script.FullScreen)
 		{
-			res.width = 1600;
-			res.height = 900;
-			res.refreshRate = 60;
-		}
-		else
-		{
-			res.width = 1920;
-			res.height = 1080;
-			res.refreshRate = 60;
+			res = FitToDisplay(1600, 900, false);
+		}
+		else
+		{
+			res = FitToDisplay(1920, 1080, true);
 		}
 		// The new flag is computed before any setting changes, so the resolution, the flag and
 		// their saved copies all agree, and they are then written to disk.
@@ -83,6 +80,33 @@
 		CustomSaveData_Script.staticsd.OverAllSD.DefaultSD.VideoSD.FullScreenSD = full;
 		CustomSaveData_Script.staticsd.SDSave();
 	}
+	static Resolution FitToDisplay(int width, int height, bool native)
+	{
+		Resolution res = new Resolution();
+		res.width = width;
+		res.height = height;
+		res.refreshRate = 60;
+		int sw = Display.main.systemWidth;
+		int sh = Display.main.systemHeight;
+		// An unknown display size keeps the requested resolution.
+		if (sw <= 0 || sh <= 0)
+		{
+			return res;
+		}
+		if (native)
+		{
+			res.width = sw;
+			res.height = sh;
+		}
+		else
+		{
+			// Shrinks keeping the aspect ratio, never grows beyond the requested size.
+			float scale = Mathf.Min(1f, Mathf.Min((float)sw / width, (float)sh / height));
+			res.width = Mathf.RoundToInt(width * scale);
+			res.height = Mathf.RoundToInt(height * scale);
+		}
+		return res;
+	}
 	public static void SoundControllerShow(Transform t, bool b)
 	{
 		// The panel slides to x = -1.5 in parent space when shown and to 0.75 when hidden.
